Registering the slide layout parsing services always gives the container a brand new, empty layout context. A caller that already holds a context, for example to share it between two containers or prepare it before parsing, cannot register that one. Let the caller decide which layout context is used, and leave existing registrations as they are.

The registration of SlideLayoutContext is hard-wired to c => new SlideLayoutContext() and marked AsSingleInstance. The comment above it says why the single instance matters: SlideLayoutRoute reads its layout id from the same object that every other resolver receives. So the context is shared state, yet the registrar alone decides which object it is. Two containers set up through Register(container) necessarily end up with two unrelated contexts, and a caller holding a prepared one has no way to pass it in here.

I want Register to have a second form that takes a Func<SlideLayoutContext>, with the existing one-argument form forwarding to it with () => new SlideLayoutContext(). Taking a ready instance would look simpler, but the one-argument form would then have to build its context during registration, whereas today construction sits inside the delegate. A factory keeps that timing and still covers the ready-made case, since the caller can return an object it already has. I prefer a separate overload to an optional parameter because the one-argument signature stays as it is, both for direct calls and for anyone passing the method as a delegate. The factory takes no container argument, because the present construction needs none.

For an example, take a caller holding a context named shared. Today Register(container) is its only choice, and resolving SlideLayoutContext yields a new object that is not shared. With Register(container, () => shared), the same resolve yields shared itself, and doing this on two containers gives both the same object. Register(container) on its own still yields a fresh context. AsSingleInstance stays on the registration, so a factory that builds a new object on each call should still give one context per container.

A null factory would otherwise only surface when something first resolves the context, far from the mistake, so I reject it with an ArgumentNullException before anything is registered. A factory that returns null is left to the caller. Whether the container disposes its single instances still has to be checked before one context is shared between containers with different lifetimes. Tests should pin down that a supplied context is the one resolved, that two resolves give the same object even when the factory creates new ones, that the one-argument form still works, and that a null factory throws.

@@ -4,6 +4,7 @@
  * resolving them from the same container. Each dispatch configuration instead receives the
  * container itself and resolves its routes later, on demand.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Drawings;
@@ -18,15 +19,32 @@
 {
     internal static class SlideLayoutsRegistrar
     {
+        // Registers the slide layout services with a new, empty layout context.
         public static void Register(Container container)
         {
+            Register(container, () => new SlideLayoutContext());
+        }
+
+        // Registers the slide layout services with the layout context that the given factory
+        // returns. The factory may hand out an existing context, so that a caller can prepare
+        // it before parsing or share it between containers.
+        public static void Register(Container container, Func<SlideLayoutContext> createLayoutContext)
+        {
+            // Checked before anything is registered; otherwise the mistake would only show up
+            // when the context is first resolved.
+            if (createLayoutContext == null)
+            {
+                throw new ArgumentNullException("createLayoutContext");
+            }
+
             // The parser is given the layout dispatcher configuration, file service, dispatching
             // parser service, progress tracker and content locator, alongside the template and
             // master contexts.
             container.Register<SlideLayoutParser>(c => new SlideLayoutParser(c.Resolve<SlideTemplatesContext>(), c.Resolve<SlideMasterContext>(), c.Resolve<SlideLayoutDispatcherConfiguration>(), c.Resolve<IFileService>(), c.Resolve<DispatchingParserService>(), c.Resolve<ProgressTracker>(), c.Resolve<SlideContentLocator>()));
             // Registered as a single instance, so SlideLayoutRoute reads its layout id from the
-            // same context object that every other resolver of SlideLayoutContext receives.
-            container.Register<SlideLayoutContext>(c => new SlideLayoutContext()).AsSingleInstance();
+            // same context object that every other resolver of SlideLayoutContext receives. This
+            // also holds when the supplied factory creates a new context on each call.
+            container.Register<SlideLayoutContext>(c => createLayoutContext()).AsSingleInstance();
             container.Register(c => new SlideLayoutDispatcherConfiguration(c));
             container.Register(c => new SlideLayoutDispatchConfiguration(c));
             container.Register(c => new SlideLayoutDispatchRoute(c.Resolve<SlideLayoutDispatchConfiguration>(), c.Resolve<ActiveDispatchRoutesService>()));
